Berries are placed in the wrong spot whenever a spawn area's panel is not this panel itself. Each zone's random point is worked out relative to its own area panel, but the berry is created as a child of this panel, so any offset, scale or rotation of the area panel is lost. A berry for an area shifted 200 units to the right appears 200 units to the left of its zone. Random positions should land inside the chosen zone wherever the area panels sit, both when creating a berry and when asking for a random position by berry type.

Each SpawnArea holds a panel transform. Initialize collects the children of that panel named "Zone" and pairs each one with its "ZoneEnd" child. SpawnArea.GetRandomPosition then takes zoneStart.localPosition and adds a random amount between 0 and ZoneEnd's localPosition on x and y. The result is a point in the local space of the zone's parent, which is most likely the area's own panel, since the zones are searched only one level below it.

That point goes to places that read it in another space. CreateBerry passes it to BRITETIX_Helper.Instantiate together with this.GetTransform() as the parent. The helper most likely uses the position as the new berry's local position under that parent, because the present code hands it raw local coordinates and nothing else would make sense for a UI panel. GetRandomPosition(BerryTypes) returns the same value to outside code. BerriesController holds a reference to this panel and probably uses it to move berries that are already children of this panel. So in both paths the number is read in this panel's space, while it was produced in the area panel's space.

When every area panel is this panel, or sits at the origin with unit scale and no rotation, the two spaces are the same and nothing looks wrong. Once the designer moves an area panel, the berries keep the zone's raw local coordinates and drift by exactly the panel's offset. Take an area panel at local (200, 0) under this panel, a zone at (10, 20) and ZoneEnd at (100, 50). Today x falls in 10..110 and y in 20..70, measured from this panel's origin, so the berry appears 200 units left of the zone it should sit in. Scale and rotation on the area panel or on the zone itself are ignored too. For Timer and Candy, which take a random area, this means they scatter across the wrong places depending on which area is drawn.

The fix is to measure the point where it is defined and carry it into the space it is used in. ZoneEnd is a child of the zone, so its localPosition is the extent in the zone's own space. I draw the random offset in that space and turn it into a world point with zoneStart.TransformPoint. Then I bring it into the target transform's local space with InverseTransformPoint. I also force z back to 0, because the current method always returns z = 0 and the comments rely on that. This handles translation, scale and rotation at every level without walking the hierarchy by hand.

I also thought about adding the area panel's localPosition to the result. That covers only the case where the area panel is a direct child of this panel and has unit scale. It would still be wrong for nested panels or scaled layouts. Letting Unity's transform functions do the conversion is simpler and handles every case.

SpawnArea gets a GetRandomPosition(Transform space) that does this work. I keep the parameterless GetRandomPosition, since it is public on a public nested class and may be used elsewhere, and make it pass its own panel as the space. For a zone that is a direct child of the area panel with unit scale and no rotation, that gives the same numbers as today, so existing uses of it keep their meaning. Both outer paths, GetRandomPosition(BerryTypes) and the Vector3.zero branch of CreateBerry, pass this.GetTransform(). That is the parent the berry is created under and the space a caller moving a berry works in.

With the new lines, the earlier example becomes x in 210..310 and y in 20..70 in this panel's space, which is exactly the zone's rectangle. With the area panel at the origin, unscaled and unrotated, and the zone directly under it, the result is x in 10..110 and y in 20..70, the same as today. If the zone itself has a scale of 2, the extent now doubles on screen, matching what the designer sees in the editor. Today it stays at the raw ZoneEnd numbers.

Some behaviour stays as it is. Area selection does not change: Timer and Candy pick any area, and other types take the first area whose berryType matches. A type with no area still yields null from FirstOrDefault and throws when its position is needed. An area with no zones still throws on the list index. A non-zero position passed to CreateBerry still goes to the helper untouched. I also keep Random.Range's float overload with inclusive bounds, so a negative ZoneEnd coordinate still spreads the offset toward the negative side as before.

The comments that describe spaces need updating. The header says the areas pick "random local positions", which must now say which space they are in. The example in SpawnArea.GetRandomPosition needs to show the conversion. The doc on CreateBerry should state that both the random spot and an explicit position are local to this panel. The doc on GetRandomPosition(BerryTypes) should state the same, because that is what outside callers depend on.

A test should build a parent panel with an area panel offset to (200, 0), place a zone at (10, 20) with ZoneEnd at (100, 50), and check over many draws that GetRandomPosition(BerryType) stays within x 210..310 and y 20..70 with z = 0. A second case should scale the zone and check that the range scales with it. A third should keep the area at the origin and confirm that the parameterless SpawnArea.GetRandomPosition still gives the old 10..110 and 20..70 range.

@@ -1,6 +1,8 @@
 /*
  * Places berries on this panel. Each SpawnArea is tied to one BerryTypes value, collects the Zone
- * children of its panel and picks random local positions inside them. InitializeInherit fetches
+ * children of its panel and picks random positions inside them, converted into the local space of
+ * whichever transform will hold the berry, so an offset, scaled or rotated area panel still places
+ * berries inside its zones. InitializeInherit fetches
  * BarriesSettings and must run before CreateBerry. CreateBerry looks up the prefab by type and
  * golden flag, then chooses an area: any area for Timer and Candy, otherwise the first area of the
  * matching type. It instantiates the prefab under this panel and attaches a BerriesController.
@@ -51,15 +53,34 @@
                     });
                 }
             }
+            /// <summary>
+            /// Returns a random point inside one of the zones, in the local space of this area's panel.
+            /// </summary>
             public Vector3 GetRandomPosition()
+            {
+                return GetRandomPosition(this.panel);
+            }
+            /// <summary>
+            /// Returns a random point inside one of the zones, in the local space of the given
+            /// transform, so it can be used directly for an object parented to that transform.
+            /// </summary>
+            public Vector3 GetRandomPosition(Transform space)
             {
                 // The integer Random.Range excludes its upper bound, so any index it returns is
                 // valid. With no zones, index 0 is out of range and the access throws.
                 SpawnAreaZone temp = spawnAreaZones[UnityEngine.Random.Range(0, spawnAreaZones.Count)];
-                // Offsets the zone start by a random amount between 0 and ZoneEnd's local x and y,
-                // bounds included. For example, start (10, 20) with ZoneEnd (100, 50) gives x in
-                // 10..110 and y in 20..70, with z at 0.
-                return new Vector3(temp.GetZoneStart().localPosition.x + UnityEngine.Random.Range(0, temp.GetZoneEnd().localPosition.x), temp.GetZoneStart().localPosition.y + UnityEngine.Random.Range(0, temp.GetZoneEnd().localPosition.y));
+                // ZoneEnd is a child of the zone, so its local position is the zone's extent in the
+                // zone's own space. A random offset between 0 and that extent on x and y, bounds
+                // included, is taken in that space, turned into a world point and then brought into
+                // the target space. For example, with unit scale and no rotation, a zone at (10, 20)
+                // in an area panel at (200, 0) with ZoneEnd (100, 50) gives x in 210..310 and
+                // y in 20..70 in the area panel's parent space. z is always 0.
+                Vector3 zoneExtent = temp.GetZoneEnd().localPosition;
+                Vector3 offset = new Vector3(UnityEngine.Random.Range(0, zoneExtent.x), UnityEngine.Random.Range(0, zoneExtent.y));
+                Vector3 worldPosition = temp.GetZoneStart().TransformPoint(offset);
+                Vector3 result = space.InverseTransformPoint(worldPosition);
+                result.z = 0;
+                return result;
             }
             public BerryTypes GetBerryType()
             {
@@ -102,6 +123,9 @@
         protected override void DestroyInherit(GameEngineToken token)
         {
         }
+        /// <summary>
+        /// Returns a random spot for the given berry type, local to this panel.
+        /// </summary>
         public Vector3 GetRandomPosition(BerryTypes berryTypes)
         {
             SpawnArea sa;
@@ -115,11 +139,12 @@
             {
                 sa = this.spawnAreas.FirstOrDefault(spawnAreaTemp => spawnAreaTemp.GetBerryType() == berryTypes);
             }
-            return sa.GetRandomPosition();
+            return sa.GetRandomPosition(this.GetTransform());
         }
         /// <summary>
         /// A position of Vector3.zero means pick a random spot in the chosen area; any other value
-        /// is passed to the helper unchanged.
+        /// is passed to the helper unchanged. Both are local to this panel, which becomes the
+        /// berry's parent.
         /// </summary>
         public BerriesController CreateBerry(BerryTypes berryTypes, Boolean isGolden, Vector3 position)
         {
@@ -161,7 +186,7 @@
             {
                 sa = this.spawnAreas.FirstOrDefault(spawnAreaTemp => spawnAreaTemp.GetBerryType() == berryTypes);
             }
-            var temp = BRITETIX_Helper.Instantiate(berryPrefab, this.GetTransform(), position == Vector3.zero ? sa.GetRandomPosition() : position);
+            var temp = BRITETIX_Helper.Instantiate(berryPrefab, this.GetTransform(), position == Vector3.zero ? sa.GetRandomPosition(this.GetTransform()) : position);
             var headsController = temp.gameObject.AddComponent<BerriesController>();
             headsController.SetBerryTypes(berryTypes);
             if (isGolden)
